A scripted move can pull a character's waypoint onto the event character it is heading for, but only along an axis where that target is exactly 60 pixels in size. A target two or more chips wide or tall is ignored on that axis, so the walker stops off the chip grid beside or across it.

Please make the pull work for targets that span several whole chips, bringing the waypoint to the closest chip the target covers. Single-chip targets must behave exactly as now, and sizes that are not a whole number of chips should stay unsnapped.

The check treats the pending event index as a character index, kept in bankCnt, and handles the two axes separately. On X it compares gchr_atr_size_x of the target with 60, and only on equality does it overwrite the waypoint at pcnt with the target's gchr_x. The Y half does the same with the height. A target 120 wide fails the first comparison, so its waypoint X is left wherever the script or the route put it. If the height does not match 60 either, nothing is snapped and this code leaves the request pending.

That matters because the request is not tied to single-chip events. The player's main control code takes the result of chr_touch_chk and passes an index to scr_eve_move_suikomi_req along with plyIdx, so the target is simply a character, and probably one of any size the map data allows. Whether the shipped maps hold many multi-chip event characters still has to be checked in the data, but the equality test is a limit in the code rather than a rule of the game that I can see a reason for.

The simplest extension would be to loosen the comparison to 60 or more and keep copying the target's own coordinate. I reject that because it always drags the walker to the left or top chip. Take a target at X 600 that is 120 wide and a waypoint at 645: the nearer chip starts at 660, yet a plain copy would give 600, which is 45 pixels back instead of 15 forward. Centring on the target is no better, since the middle of a two-chip target lies on a chip boundary, and a 60-pixel walker centred there would straddle two chips. Choosing the nearest covered chip keeps the pull short and the result aligned with the target.

So I want one small calculation that takes the waypoint coordinate, the target's origin and its size, and returns the origin of the chosen chip. It adds 30 to the offset before dividing by 60, which rounds to the nearest chip, and then clamps the index between 0 and the last chip covered. An offset of exactly 30 goes to the later chip. Both axes use it, so X and Y cannot drift apart, and a target 120 wide and 60 high picks the nearest column while its Y still goes to the target's Y.

With the target at X 600 and 120 wide, a waypoint at 645 stays at 645 under the present lines. Under the new ones the offset 45 plus 30 is 75, which gives index 1 and X 660. A waypoint at 500 gives a negative index, is clamped to 0 and becomes 600. One at 900 gives index 5, is clamped to 1 and becomes 660.

For a 60-pixel target the last index is 0, so every waypoint yields the target's own coordinate. The same 645 against a 60-wide target at 600 becomes 600 both before and after. A size below 60, or one such as 90 that is not a multiple of 60, returns the waypoint itself; the inequality is then false and nothing is written, which matches what happens today. I keep that on purpose, because there is no clear chip to choose for a partial one.

The request's lifetime keeps its present rule: a waypoint that actually changes on either axis ends it, and one already in place does not. The visible consequence is that a multi-chip target can now end a request that used to stay pending. The value returned remains 0 as before. The chosen coordinate is an int, so I cast it to short on assignment; that is valid whether the waypoint arrays hold short or int, and the values come from map coordinates that probably fit easily.

A test should pin the 645, 500 and 900 cases, the tie at offset 30, an unchanged 60-pixel target, and an untouched 90-pixel one. It should also confirm that a waypoint already at 660 stays put and leaves the request pending when the other axis needs no snap, and that a mixed 120 by 60 target snaps on both axes in a single call. The comment above the axis checks describes only the 60-pixel rule, so it has to change with the behaviour, and the summary at the top of the file should mention this job too.

@@ -7,7 +7,8 @@
  * characters 0 and 1. Dash input lives in spc_key_buff, an eight-slot ring indexed by spc_key_st
  * and spc_key_ed: spc_key_set starts or extends an entry, spc_key_chk spends it one tick per call,
  * and spc_key_init empties it. The other helpers give move speed, snap positions to the speed
- * grid, test side and distance contact, and draw table-driven pattern cuts.
+ * grid, test side and distance contact, pull script-move waypoints onto the nearest chip of a
+ * target, and draw table-driven pattern cuts.
  */
 using UnityEngine;
 
@@ -764,6 +765,29 @@
 			scr_eve_move_suikomi_init(app);
 		}
 	}
+	// 吸い込み先の座標を求める（複数チップの大きさにも対応）
+	private int scr_eve_move_suikomi_pos_get(int pos, int top, int size)
+	{
+		// Returns the origin of the 60-pixel chip covered by the target that is nearest to pos on
+		// one axis. With top 600 and size 120, 645 gives 660 and 500 gives 600. A size that is not
+		// a whole number of chips returns pos unchanged.
+		int idx, last;
+		if (size < 60 || size % 60 != 0)
+		{
+			return pos;
+		}
+		last = size / 60 - 1;
+		idx = (pos - top + 30) / 60;
+		if (idx < 0)
+		{
+			idx = 0;
+		}
+		if (idx > last)
+		{
+			idx = last;
+		}
+		return top + idx * 60;
+	}
 	// スクリプト用移動イベントの吸い込みチェック
 	private int scr_eve_move_suikomi_chk(gameSystem.GameLib app, int idx, int pcnt, int vec)
 	{
@@ -777,21 +801,20 @@
 			// 座標の決定評価
 			int bankCnt;
 			bankCnt = app.scr_eve_move_suikomi_eve;
-			// The event index is used as a character index. A target 60 wide snaps waypoint pcnt's
-			// X to the target's X (likewise Y for height 60), and any snap ends the request. The
-			// result is always 0.
-			if (app.gchr_atr_size_x[bankCnt] == 60
-				&& app.wk_move_pos_x[pcnt] != app.gchr_x[bankCnt]
-			)
-			{
-				app.wk_move_pos_x[pcnt] = app.gchr_x[bankCnt];
+			// The event index is used as a character index. A target whose width is a whole number
+			// of chips snaps waypoint pcnt's X to its nearest chip (likewise Y for the height), and
+			// any snap ends the request. The result is always 0.
+			int pos;
+			pos = scr_eve_move_suikomi_pos_get(app.wk_move_pos_x[pcnt], app.gchr_x[bankCnt], app.gchr_atr_size_x[bankCnt]);
+			if (app.wk_move_pos_x[pcnt] != pos)
+			{
+				app.wk_move_pos_x[pcnt] = (short)pos;
 				scr_eve_move_suikomi_init(app);
 			}
-			if (app.gchr_atr_size_y[bankCnt] == 60
-				&& app.wk_move_pos_y[pcnt] != app.gchr_y[bankCnt]
-			)
-			{
-				app.wk_move_pos_y[pcnt] = app.gchr_y[bankCnt];
+			pos = scr_eve_move_suikomi_pos_get(app.wk_move_pos_y[pcnt], app.gchr_y[bankCnt], app.gchr_atr_size_y[bankCnt]);
+			if (app.wk_move_pos_y[pcnt] != pos)
+			{
+				app.wk_move_pos_y[pcnt] = (short)pos;
 				scr_eve_move_suikomi_init(app);
 			}
 		}
